The round intro of the guild battle shows only the two players who meet in that round; their teammates disappear from the panel. A player going into a round therefore cannot see who else is in either team. Let the caller of SetRoundInfo ask for the whole lineup instead: all four members on screen under the round title, with the two who play this round at normal brightness and the other two clearly darker. Existing calls must keep showing just the two players, and a darkened member must never stay dark in a later intro that should show them normally.

SetRoundInfo writes the round title and then decides which of the four member panels are on screen. It switches panel 0 off, and the comment beside it says that only panels 1 and 2, the two players meeting in this round, stay visible. That makes a clean one-against-one picture, but it leaves out the rest of each team, and the caller has no way to ask for anything else, because the method takes only the round number.

The opening intro already has the fuller picture. SetGameInfo sets its title, switches every panel on, and goes on to the team and member data from the stored response. So the panel can already present all four members. What is missing is a way to reach that presentation from a round, together with some mark that tells the two active players apart from the two who wait.

I want the choice to belong to the caller, so SetRoundInfo gets a second parameter, bShowLineup, which defaults to false. GameController_GuildVS calls it with the current round and nothing else, and that call still compiles and still means the two-player view. Making the lineup the standard look would change what every round shows today, and that is not what is asked. Switching the controller over can be decided separately.

For the four-panel view I do not want a second copy of what SetGameInfo does after its title. Everything below the title line becomes ShowLineup, a private method, and SetGameInfo sets the title and calls it. The round path sets its own title first and then calls the same method. The title has to stay outside the shared part, since the opening intro uses HeroBattleTitle and a round has its own text.

The mark itself could be a frame or an icon, but that needs a new widget in the prefab, and InitUI would then depend on artwork that may not exist. Hiding the waiting members is the present behaviour and is exactly the complaint. Darkening works with the widgets that are already there, and it reads naturally: the bright faces are about to play and the dim ones are waiting.

I darken by colour and leave alpha alone. Fading through alpha would let the background show through a portrait, and nested widgets may have a parent's alpha applied to them as well, so the result would depend on how the prefab is built. Multiplying red, green and blue by one factor has neither problem. A white widget at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) with WaitingMemberBrightness at 0.4, and anything partly transparent keeps its transparency.

Darkening must be reversible, and multiplying the current colour again and again would not be. Two darkened rounds in a row would take white to 0.4 and then to 0.16. InitUI therefore stores every widget under a member panel along with the colour it has at that moment, and SetMemberBrightness always computes from the stored colour. Asking for 1.0 gives back exactly what was stored, however many darkened intros came before.

I collect all UIWidget components under the panel's root, and do not settle for the labels and sprites the struct already names. A panel probably has a backdrop or frame that has no field of its own, and leaving it bright around a dim portrait would look like a fault. The search includes inactive children, so a decoration that is switched off when InitUI runs is still covered if something turns it on later.

Which panel is bright follows from the lineup's layout. Panels 0 and 1 belong to team 0 and panels 2 and 3 to team 1, each with member 1 before member 2. DarkenWaitingMembers works out team and member from the index and compares the member with GetStartOrder for that team. If the start orders are 2 for team 0 and 1 for team 1, panels 1 and 2 keep full brightness while 0 and 3 drop to 0.4. Today the same round hides panel 0 and keeps only the middle two visible.

The opposite start orders show why restoring matters. With 1 for team 0 and 2 for team 1, the lineup keeps panels 0 and 3 bright and darkens 1 and 2. Those are precisely the two panels the ordinary round view uses. If the next round came through the one-argument call without a reset, both players would appear dim. So the ordinary path sets panels 1 and 2 back to 1.0 before it chooses which panels are visible, and ShowLineup resets all four as it switches them on.

For a caller that never asks for the lineup, these resets put the colours stored in InitUI back onto the same widgets. That is invisible as long as nothing else tints them. If some tween in the prefab animates the colour of a member widget, the reset would briefly override it, and so would the darkening, so that is worth a look in the prefab. I do not expect one on a panel that simply slides across the screen.

A start order that matches neither member, such as 3, leaves both panels of that team dark in the lineup view. I find that acceptable, since it says truthfully that none of the members on screen is marked as playing, and guessing one would be worse. Another limit is text with colour tags inside a localized string: NGUI may draw such a stretch in its own colour whatever the label's tint is, so it has to be checked on screen whether any label here uses them.

A test should pin the visible panels and the colours together. With start orders 2 and 1, a lineup call leaves four active roots, stored colours on panels 1 and 2, and red, green and blue at 0.4 times the stored value on 0 and 3, with alpha unchanged. A second identical call must give the same numbers. With orders 1 and 2, a lineup call followed by a one-argument call must leave panels 1 and 2 at their stored colours, and SetGameInfo after a lineup must restore all four.

The summary at the top of the file says that SetRoundInfo shows only the middle two panels, which stops being the whole truth once the option exists. I reword it to describe the default and the request. The new parameter gets its own description at the method, because the difference between the two views is what someone working on the controller needs to know before choosing one.

@@ -2,8 +2,9 @@
  * Shows the guild battle intro panel, which has four member panels, two per team. InitUI must run
  * first: it caches its own transform, game object and start position, and finds the title and the
  * TeamMember1 to TeamMember4 widgets. SetGameInfo shows all four panels with the whole lineup.
- * SetRoundInfo shows only the middle two, each holding one team's current starting member. Both
- * read the stored WebProtocol_GuildVSInGame response and fill panels through UpdateProfile.
+ * SetRoundInfo by default shows only the middle two, each holding one team's current starting
+ * member; on request it shows the whole lineup and darkens the members who do not play the round.
+ * Both read the stored WebProtocol_GuildVSInGame response and fill panels through UpdateProfile.
  * PlayArenaBattleInfo activates the panel and runs the slide coroutine, which restores the start
  * position at the end and posts the start message only when asked.
  */
@@ -27,7 +28,16 @@
         public UISprite SpArenaRank;
         public UILabel LbUserRank;
         public UISprite SpPhoto;
+
+        // Every widget under root, and the colour each one had when InitUI ran.
+        public UIWidget[] Widgets;
+        public Color[] WidgetColors;
     };
+
+    /// <summary>
+    /// Brightness of a member who is shown in a round's lineup but does not play that round.
+    /// </summary>
+    const float WaitingMemberBrightness = 0.4f;
 
     GameController_GuildVS GC;
     UIBattleMsg_Base BattleMsg;
@@ -77,6 +87,17 @@
             guildVSUserInfo[i].LbUserLevel = trData.FindChild("LB_UserLevel").GetComponent<UILabel>();
             guildVSUserInfo[i].LbUserRank = trData.FindChild("LB_Rank").GetComponent<UILabel>();
             guildVSUserInfo[i].SpArenaRank = trData.FindChild("SP_ArenaRank").GetComponent<UISprite>();
+
+            // Remembers the untouched colours, inactive children included, so that darkening a
+            // panel can always be undone.
+            UIWidget[] widgets = trData.GetComponentsInChildren<UIWidget>(true);
+            Color[] colors = new Color[widgets.Length];
+            for (int j = 0; j < widgets.Length; ++j)
+            {
+                colors[j] = widgets[j].color;
+            }
+            guildVSUserInfo[i].Widgets = widgets;
+            guildVSUserInfo[i].WidgetColors = colors;
         }
 
         // Leaves the shared builder empty for its next user.
@@ -93,11 +114,21 @@
         // 게임 상단 타이틀
         LbTitle.text = Localization.Get("HeroBattleTitle");
 
-        // Re-shows any panels that SetRoundInfo hid.
+        ShowLineup();
+    }
+
+    /// <summary>
+    /// Shows all four panels at full brightness and fills them with both teams' members. The title
+    /// is left to the caller.
+    /// </summary>
+    void ShowLineup()
+    {
+        // Re-shows any panels that SetRoundInfo hid, and undoes any darkening.
         for (int i = 0; i < guildVSUserInfo.Length; ++i)
         {
             // 각각의 패널 출력 여부
             guildVSUserInfo[i].root.SetActive(true);
+            SetMemberBrightness(i, 1.0f);
         }
 
         // Team and member data come from the stored in-game response.
@@ -132,7 +163,12 @@
     /// 대진표에 대전 1/2 경기, 대전 3/4 경기 구분하여 각각의 라운드에 
     /// 대전하는 정보를 출력해준다.
     /// </summary>
-    public void SetRoundInfo(int InRound)
+    /// <param name="InRound">Round number shown in the title.</param>
+    /// <param name="bShowLineup">
+    /// False shows only the two players meeting in this round. True shows all four members and
+    /// darkens the two who do not play it.
+    /// </param>
+    public void SetRoundInfo(int InRound, bool bShowLineup = false)
     {
         // 타이틀 정보
         Utility.Game.stringBuilder.Length = 0;
@@ -141,6 +177,17 @@
         Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildVSRoundTitle"), InRound);
         LbTitle.text = Utility.Game.stringBuilder.ToString();
         Utility.Game.stringBuilder.Length = 0;
+
+        if (bShowLineup)
+        {
+            ShowLineup();
+            DarkenWaitingMembers();
+            return;
+        }
+
+        // An earlier lineup may have left these two panels darkened.
+        SetMemberBrightness(1, 1.0f);
+        SetMemberBrightness(2, 1.0f);
 
         // 우측에 출력되는 팀원 정보는 지운다.
         guildVSUserInfo[0].root.SetActive(false);
@@ -179,6 +226,43 @@
     }
 
 
+    /// <summary>
+    /// Darkens every lineup panel except the one holding its team's current starting member.
+    /// </summary>
+    void DarkenWaitingMembers()
+    {
+        WebProtocol_GuildVSInGame inGame = (WebProtocol_GuildVSInGame)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_GuildVSInGame));
+
+        for (int i = 0; i < guildVSUserInfo.Length; ++i)
+        {
+            // Same panel layout as ShowLineup: two panels per team, member 1 before member 2.
+            int teamIndex = i / 2;
+            int memberIndex = (i % 2) + 1;
+
+            bool bStarting = (inGame.GetStartOrder(teamIndex) == memberIndex);
+            SetMemberBrightness(i, bStarting ? 1.0f : WaitingMemberBrightness);
+        }
+    }
+
+    /// <summary>
+    /// Scales the stored colours of one panel; 1 restores them exactly. Alpha is left alone so that
+    /// transparent parts look the same.
+    /// </summary>
+    void SetMemberBrightness(int index, float InBrightness)
+    {
+        UIWidget[] widgets = guildVSUserInfo[index].Widgets;
+        Color[] colors = guildVSUserInfo[index].WidgetColors;
+
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            Color color = colors[i];
+            color.r *= InBrightness;
+            color.g *= InBrightness;
+            color.b *= InBrightness;
+            widgets[i].color = color;
+        }
+    }
+
     public void PlayArenaBattleInfo(float MaxTime, bool bDisplayStartTitle)
     {
         // The panel is activated before the coroutine starts; the coroutine hides it again when it
